The two monster defence effects, Action50101 and Action50102, each carry their own copy of the code that finds the source unit and keeps the effect 0.2 above it every frame. A change to how these effects follow a unit has to be made twice, and the few lines that make each effect different are buried in repeated code and empty callbacks. Keep the following behaviour in one place, so that each effect states only its own reaction. Both effects must keep their names and behave in game exactly as they do now.

Action50101 and Action50102 do the same job most of the time. Each holds a vUnit, and each onActionUpdate calls the inherited update, tests vUnit for null and places vEffect at the unit's x, at its y plus 0.2f, and at z 0. The position statement is the same expression in both classes, so the offset and the flattened z exist twice with nothing tying them together.

What really differs is small. Action50101 adds two checks after the positioning: it requests "end" when isDefenceValue is false and "damage" when isDamageDefence is true. Action50102 has no such checks and puts its own behaviour in onCompleteDelegate, where it works with vEffect. Everything else in Action50102 is the unit lookup, the cleanup, a pass-through late update and three callbacks with empty bodies.

The cost is one of maintenance, not a wrong result today. If someone raises the offset for one effect and forgets the other, the two defence effects sit at different heights on the same unit, and nothing in the code warns about it. A reader also has to compare two long classes to learn that they share their movement.

I want a common abstract parent, DefenceEffectAction, which owns vUnit and the positioning. The cheapest way to get it is to let the body that is now Action50101 become that parent, take the two animation checks out of it, and declare a short Action50101 that derives from it. Action50102 then derives from the same parent and shrinks to its onCompleteDelegate. The field goes from private to protected, because Action50101 still reads the unit's flags and Action50102 may use the unit too.

The obvious shortcut is to derive Action50102 from Action50101. I reject it because Action50102 would then inherit the "end" and "damage" requests, which it does not make now, and would have to override its way out of them. It would also say that one effect is a kind of the other, when they are two siblings that share a way of moving.

A static helper that only sets the position is another option. It would remove the repeated Vector3 expression but leave two fields, two lookups, two cleanups and two sets of empty callbacks. Most of the repetition is in that scaffolding, so a helper solves the smaller half. I also considered a separate hook method that the parent calls after moving the effect, but overriding onActionUpdate and calling base first is already how these classes extend their parent, and it needs no new concept.

The order inside a frame matters and has to survive. At present Action50101 runs the inherited update, moves the effect, then makes its checks. In the new arrangement its onActionUpdate calls the parent first, and the parent runs the inherited update and then moves the effect, so by the time the checks run the effect is already placed. The returned isEnd is passed up unchanged at both levels. I put a short comment at that call so that nobody later moves the checks ahead of it.

Take Action50101 with a unit at x 3 and y 1.5, isDefenceValue false and isDamageDefence true. The present lines put the effect at (3, 1.7, 0), request "end" and then request "damage". With the new lines the parent puts it at (3, 1.7, 0) and Action50101 then requests "end" followed by "damage", so "damage" is still the last request. The comment explaining that order describes the checks, so it moves along with them.

Take Action50102 with a unit at x -2 and y 0. The present update places the effect at (-2, 0.2, 0) and requests no animation. Afterwards the class has no onActionUpdate of its own, the parent's runs, the position is the same (-2, 0.2, 0), and again no animation is requested from the update.

The missing unit needs care because one guard becomes two. When _from has no E_Unit, vUnit is null and the present update skips both the move and the checks. Afterwards the parent's guard skips the move and the guard in Action50101 skips the checks, so the outcome is the same. Only the position assignment stands between the two tests, so I do not expect them to disagree within a frame. The summary on the field speaks of skipping both positioning and animation checks, which remains true across the pair of classes.

The onActionLateUpdate override can go altogether. It calls the inherited method, stores the result and returns it, so leaving it out gives the same value through the same call. The call to base also proves that the inherited method has a body, so no subclass is forced to supply one. I do not treat the empty callbacks the same way: onEvent and the animation start and end callbacks may be abstract further up, so the parent keeps its versions and only the repeated ones in Action50102 disappear. I still have to confirm that the parent's copies are as empty as those, and that its onStart and onFinish match the lookup and reset that Action50102 gives up.

The concrete names have to stay. Both effects are popped from a class object pool by their own types, Action50101 and Action50102, so each must remain a public class that can be constructed without arguments. Neither gains a constructor, and the new parent is abstract, so it cannot be created or pooled by mistake. Its name is new to the behavior namespace, and it is worth a quick search that nothing else there already uses it.

Pooling also makes the reset in onFinish important, since a reused action should not start out holding the previous unit. Action50102 now calls base.onFinish and then sets vUnit to null. With the shared field there is a single reference to clear, and the parent is the right owner for that. I leave the body of onCompleteDelegate in Action50102 as it is, because changing when it acts or what it tolerates would be a change of behaviour and not part of this work.

A test should pin the things this restructuring could disturb. For both effects it should check that one update puts the effect 0.2 above the unit with z 0. For Action50101 it should cover all four combinations of isDefenceValue and isDamageDefence, including the order of requests when both apply, and for Action50102 that an update asks for no animation. A last case should start each effect from an entity without an E_Unit and confirm that an update leaves the position alone. Beyond that, the file's opening comment should mention the shared parent so that a reader knows where the following is done.

@@ -1,5 +1,7 @@
 /*
  * Defence effects for monsters, each following the source unit 0.2 above it every frame.
+ * DefenceEffectAction holds the unit and does the following; the effects derived from it add only
+ * their own reaction.
  * Action50101 switches to "end" when the unit's isDefenceValue is off, and to "damage" while
  * isDamageDefence is set. Action50102 requeues "run" and notifies the unit through onDamageDefence
  * on each completed cycle.
@@ -12,85 +14,17 @@
 namespace behavior
 {
   //////////////////// 몬스터 이펙트
-  //유닛에 붙어있는 보호막 이펙트
-  public class Action50101 : EffectAction
+  /// <summary>
+  /// Shared base of the defence effects: keeps the effect placed on the source unit. Derived
+  /// effects override only the callbacks in which they differ.
+  /// </summary>
+  public abstract class DefenceEffectAction : EffectAction
   {
     /// <summary>
     /// Null when _from lacks an E_Unit, in which case the update skips all positioning and
     /// animation checks.
     /// </summary>
-    private E_Unit vUnit;
-
-    public override void onStart(Entity _me, Entity _from, Entity _to)
-    {
-      base.onStart(_me, _from, _to);
-
-      vUnit = _from.GetComponent<E_Unit>();
-    }
-
-    public override void onFinish()
-    {
-      base.onFinish();
-      vUnit = null;
-    }
-
-    #region --- inheritance
-    public override bool onActionUpdate(GameObject _me, GameObject _target, float deltaTime)
-    {
-      bool isEnd = base.onActionUpdate(_me, _target, deltaTime);
-
-      if (null != vUnit)
-      {
-        vEffect.transform.position = new Vector3(vUnit.transform.position.x, vUnit.transform.position.y + 0.2f, 0f);
-
-        // Both checks run every frame in this order, so when both hold, "damage" is the animation
-        // requested last.
-        if (false == vUnit.isDefenceValue)
-        {
-          vEffect.onChangeAniamtion("end", "end");
-        }
-
-        if (true == vUnit.isDamageDefence)
-        {
-          vEffect.onChangeAniamtion("damage", "damage");
-        }
-      }
-
-      return isEnd;
-    }
-
-    public override bool onActionLateUpdate(GameObject _me, GameObject _target, float deltaTime)
-    {
-      bool isEnd = base.onActionLateUpdate(_me, _target, deltaTime);
-      return isEnd;
-    }
-
-    public override void onEvent(string _animation, string _event)
-    {
-
-    }
-
-    public override void onAniamtionStart(string _animation)
-    {
-
-    }
-
-    public override void onAniamtionEnd(string _animation)
-    {
-
-    }
-
-    public override void onCompleteDelegate(string _animation, int loopCount)
-    {
-
-    }
-    #endregion
-  }
-
-  //유닛에 붙어있는 보호막 이펙트
-  public class Action50102 : EffectAction
-  {
-    private E_Unit vUnit;
+    protected E_Unit vUnit;
 
     public override void onStart(Entity _me, Entity _from, Entity _to)
     {
@@ -118,12 +52,6 @@
       return isEnd;
     }
 
-    public override bool onActionLateUpdate(GameObject _me, GameObject _target, float deltaTime)
-    {
-      bool isEnd = base.onActionLateUpdate(_me, _target, deltaTime);
-      return isEnd;
-    }
-
     public override void onEvent(string _animation, string _event)
     {
 
@@ -141,6 +69,46 @@
 
     public override void onCompleteDelegate(string _animation, int loopCount)
     {
+
+    }
+    #endregion
+  }
+
+  //유닛에 붙어있는 보호막 이펙트
+  public class Action50101 : DefenceEffectAction
+  {
+    #region --- inheritance
+    public override bool onActionUpdate(GameObject _me, GameObject _target, float deltaTime)
+    {
+      // The base places the effect on the unit before the checks below.
+      bool isEnd = base.onActionUpdate(_me, _target, deltaTime);
+
+      if (null != vUnit)
+      {
+        // Both checks run every frame in this order, so when both hold, "damage" is the animation
+        // requested last.
+        if (false == vUnit.isDefenceValue)
+        {
+          vEffect.onChangeAniamtion("end", "end");
+        }
+
+        if (true == vUnit.isDamageDefence)
+        {
+          vEffect.onChangeAniamtion("damage", "damage");
+        }
+      }
+
+      return isEnd;
+    }
+    #endregion
+  }
+
+  //유닛에 붙어있는 보호막 이펙트
+  public class Action50102 : DefenceEffectAction
+  {
+    #region --- inheritance
+    public override void onCompleteDelegate(string _animation, int loopCount)
+    {
       if (null != vEffect)
       {
         // The run command is queued first and the unit is then told directly, once per completed
